Until something is opened, the main window's content area shows the leftover text "Original value", which tells a user nothing. Give it wording that says nothing is open and how to start. The built-in sample content and menu should also read plainly as samples, so nobody mistakes them for working features.

The field behind MainAreaDataContext starts as the string "Original value", and the comment above it says the main constructor keeps that text. FrontEndViewModel is registered as a singleton, and the container probably builds it through the constructor that takes its parts, though that has to be checked. If so, "Original value" is what the main area holds at startup until an add-in assigns its own view model. The parameterless constructor has a similar fault: it sets "Original Content" and adds a menu captioned "Menu 1" with a child "Child 1 a", both wired to commands that do nothing. Nothing in those captions warns that clicking them has no effect.

I keep the fix to the wording. The start text belongs in the field initialiser, because that value applies without any constructor having to set it. I could drop the assignment in the parameterless constructor so both routes show the same text, but that constructor builds a sample, so I would rather label its content as one. I also leave the sample menu in place, since a preview or a test may rely on it being there.

With the main constructor, reading MainAreaDataContext before any assignment gives "Original value" today; afterwards it gives "Nothing is open yet. Choose a tool or a menu item to begin." With the parameterless one, "Original Content" becomes "Sample content. It is replaced when something is opened.", and the captions become "Sample menu" and "Sample item (does nothing)". The ids "menu1" and "menu1child1" stay, which matters because menus are looked up by id elsewhere.

The content is still a string held in an object field, so callers that assign their own view model or cast the current value to a control wrapper behave as before. A test should pin the initial text for each constructor, check that assigning a new object replaces it, and confirm that the two sample ids are unchanged. Any check that compares against the old strings would need the new wording.

@@ -14,9 +14,11 @@
     public class FrontEndViewModel : NotifyPropertyChangedBase
     {
         /// <summary>
+        /// Start text for the user, shown until an add-in puts its own content in the main area.
         /// Replaced by the parameterless constructor. The main constructor keeps this initial text.
         /// </summary>
-        private object _mainAreaDataContext = "Original value";
+        private object _mainAreaDataContext =
+            "Nothing is open yet. Choose a tool or a menu item to begin.";
         private List<IToolDetails> _tools;
         private string _title;
 
@@ -24,11 +26,14 @@
         {
             // Runs after the chained constructor, so TopLevelMenuItems already exists for the
             // sample menu added below.
-            MainAreaDataContext = "Original Content";
-            // The sample menu and its single child both use commands that do nothing.
-            MenuDetails sampleMenu = new MenuDetails("menu1", "Menu 1",
+            // The content and the menu are samples, and their texts say so to the user.
+            MainAreaDataContext =
+                "Sample content. It is replaced when something is opened.";
+            // The sample menu and its single child both use commands that do nothing. The ids are
+            // independent of the captions.
+            MenuDetails sampleMenu = new MenuDetails("menu1", "Sample menu",
                 new RelayCommand(o => { }, null), null);
-            sampleMenu.AddChild(new MenuDetails("menu1child1", "Child 1 a",
+            sampleMenu.AddChild(new MenuDetails("menu1child1", "Sample item (does nothing)",
                 new RelayCommand(o => { }, null), null));
             TopLevelMenuItems.Add(sampleMenu);
         }
